The ceiling defense can run out of room without saying so. Once its lift reaches 100 % and the margin is still below zero, the controller looks the same as one that has just touched full output and is about to recover. Whoever reads it should be able to tell that the lift is at its limit and not enough, how long that has lasted, whether it has lasted for two minutes or more, and the longest such spell since the last reset. Lost readings must neither add to that time nor wipe it. The lift output itself must not change.

CeilingLift is the last line of defense: it engages when the margin falls below -1 K and raises a lift between 0 and 100 %. What it exposes today is OutPct, the integral I and Engaged. None of these answers the question that matters most when things go badly, namely whether full lift is enough. An OutPct of 100 with Engaged true can mean a brief peak on the way to recovery, or a system that has been short of cooling for ten minutes. The header comment says the trim tracks how long it sits at its limits; the lift has no such notion.

The cause is simply that the margin passed to Step is used for the arithmetic and then forgotten. The output is clamped to MaxPct at the end of the tick, and the fact that the clamp was biting while the error was still positive leaves no trace. A caller could rebuild it by keeping its own margin history beside each lift, but the conductor holds a set of lifts keyed by header and its report walks over them, so each lift is the natural owner of its own timing.

Full output alone is the wrong condition. When the margin returns to exactly zero, the integral can still hold the output at 100 % if it has wound up that far, and that is a controller finishing its job. I therefore call the lift saturated only when OutPct is at MaxPct and the error e, the negated margin, is above zero. A margin of exactly zero does not count, in line with the disengage test, which also treats e at or below zero as recovered.

For the clock I have two choices: take a timestamp, or add up the dtS that Step already receives. A timestamp would mean a new parameter on a method that the conductor probably calls every tick, for information it already supplies in another form. Adding up dtS keeps the signature as it is. The integral line limits a single tick to 60 s, and the same limit makes sense here, since one very late tick should not pass for minutes of observed shortage. I give that 60 a name, MaxTickS, and use it in both places, so the two cannot drift apart. The value is unchanged, so the integral is too.

There is a small off-by-one to settle. dtS covers the interval that ends at the present tick, so on the first saturated tick it describes time in which the lift was not yet known to be saturated. The first tick of a spell therefore sets the flag and leaves the time at 0, and each following saturated tick adds its own dtS. With a margin of -15 K and dtS 2, the proportional term alone is 120, so OutPct is 100 at once under both the present and the new lines. Today that is all there is to read. With the new lines the saturated time reads 0, 2, 4 and so on, and reaches 120 s on the 61st tick.

A milder case shows the slow path. With a margin of -2 K, integral 0 and dtS 2, the first tick gives an integral of about 1.07 and an output of about 17.07 %, now and afterwards. The proportional part is 16 and the integral gains about 1.07 per tick, so the output first reaches 100 on the 79th tick. Only there does Saturated turn true, and the long indication follows 60 ticks later. Until then the lift still has room, and reporting anything sooner would be a false alarm.

Unusable input while engaged needs a deliberate choice. In that branch the output falls back to the integral term, and there is no margin to judge by. Clearing the spell would let a dropped reading silence a warning at a bad moment; counting it would claim knowledge nobody has. So Saturated becomes false, because this tick does not show a shortage, while the accumulated seconds stay put. If the next usable tick is saturated, it continues from the old figure without adding its own interval, because part of that interval was blind. If it is not, the spell goes back to zero.

I did consider some hysteresis, so that a small dip below 100 % would not restart the count. The integral already does much of this. In the -2 K case, once saturated with an integral near 84.27, a margin of -1.9 K gives about 99.47 before integration, the integral then gains about 1.01, and the recomputed output is above 100 within the same tick. A jump to -1.5 K does drop the output to about 97.07 and ends the spell, but each such dip winds the integral up further, so steady noise is soon absorbed. A second threshold would add a tuning number for little gain.

The long indication should be live: true from 120 s, four times TiS, and false again once the spell ends, since it describes the defense as it stands now. That loses the history, and a report produced after recovery would show nothing wrong. To cover that I keep the longest spell separately, and only Reset clears it. Deriving the long indication directly from the seconds avoids another piece of state that could fall out of step.

Placement within Step matters. The timing has to run after OutPct is final and before the disengage check. Disengaging requires e at or below zero, and that same condition has just zeroed the spell, so a disengaged lift can never carry one and the early return for a lift that is not engaged needs no extra care. Reset does need to change, because it must return the new values to zero along with OutPct, I and Engaged.

Nothing that exists changes for callers. Creating a CeilingLift still takes no arguments, Step keeps its parameters, and OutPct, I and Engaged are computed as before. The new members are there to be read; showing them in the report is a separate step, and until it is taken the information is available but probably unseen.

Tests should pin the -15 K sequence of 0, 2 and 4 s, and the long indication being false at 118 s and true at 120 s. They should also cover a 100 % output with the margin at zero not counting as saturated, a null margin in mid-spell leaving the seconds untouched, a 300 s tick adding only 60 s, and the longest spell surviving recovery but not Reset. A run comparing OutPct and I against the present values for one margin sequence would guard the control law.

@@ -4,7 +4,8 @@
  * only during sustained steady conditions, and tracks how long it sits at its limits. Its
  * PlanValueK then decides how much of a negative trim a plan may use, depending on the CUSUM
  * state. CeilingLift is a PI controller that engages when the margin drops below -1 K and outputs
- * a 0–100 % lift until its integral drains.
+ * a 0–100 % lift until its integral drains. It also times how long full lift leaves the margin
+ * below zero.
  */
 using System;
 using System.Collections.Immutable;
@@ -111,9 +112,36 @@
         public const double TiS = 30.0;
         public const double EngageK = 1.0;
         public const double MaxPct = 100.0;
+        /// <summary>
+        /// Longest tick, in seconds, that counts in full. A later tick adds no more than this to the
+        /// integral or to the saturated time.
+        /// </summary>
+        public const double MaxTickS = 60.0;
+        /// <summary>
+        /// Saturated time, in seconds, from which SaturatedLong is true.
+        /// </summary>
+        public const double SaturatedLongS = 120.0;
         public double OutPct { get; private set; }
         public double I { get; private set; }
         public bool Engaged { get; private set; }
+        /// <summary>
+        /// True when the last tick had a usable margin below zero with the output at MaxPct, so the
+        /// lift has nothing left to give.
+        /// </summary>
+        public bool Saturated { get; private set; }
+        /// <summary>
+        /// Seconds the present saturated spell has lasted, 0 on its first tick. A usable tick that is
+        /// not saturated returns it to 0; unusable ticks leave it standing.
+        /// </summary>
+        public double SaturatedS { get; private set; }
+        /// <summary>
+        /// True once the present spell has lasted SaturatedLongS; false again when the spell ends.
+        /// </summary>
+        public bool SaturatedLong => SaturatedS >= SaturatedLongS;
+        /// <summary>
+        /// Longest saturated spell in seconds. It outlasts the spell and is cleared only by Reset.
+        /// </summary>
+        public double WorstSaturatedS { get; private set; }
 
         public void Step(double dtS, double? marginK)
         {
@@ -128,6 +156,9 @@
             {
                 // Unusable input while engaged holds the output at the integral term alone.
                 OutPct = Math.Clamp(double.IsFinite(I) ? I : 0.0, 0.0, MaxPct);
+                // Without a margin nothing shows a shortage, but nothing shows its end either:
+                // SaturatedS stays where it is.
+                Saturated = false;
                 return;
             }
             double e = -marginK!.Value;
@@ -135,15 +166,43 @@
             // The integral stops growing while output is saturated and error is still positive.
             // Example: margin -2 K, I 0, dtS 2 gives I ≈ 1.07 and output ≈ 17.07 %.
             if (!(v >= MaxPct && e > 0))
-                I += KpPctPerK * (Math.Min(dtS, 60.0) / TiS) * e;
+                I += KpPctPerK * (Math.Min(dtS, MaxTickS) / TiS) * e;
             if (!double.IsFinite(I)) I = 0.0;
             I = Math.Clamp(I, 0.0, MaxPct);
             v = KpPctPerK * e + I;
             OutPct = double.IsFinite(v) ? Math.Clamp(v, 0.0, MaxPct) : 0.0;
+            UpdateSaturation(dtS, e);
             // Disengages once the integral has drained and the margin is back at or above zero.
             if (I <= 1e-9 && e <= 0) { Engaged = false; I = 0; OutPct = 0; }
         }
 
-        public void Reset() { OutPct = 0; I = 0; Engaged = false; }
+        /// <summary>
+        /// Times the spell in which full output still leaves the margin below zero. Runs on usable
+        /// ticks only and before the disengage check, so a disengaged lift never carries a spell.
+        /// </summary>
+        private void UpdateSaturation(double dtS, double e)
+        {
+            // Full output with the margin back at or above zero is only the integral still
+            // draining, not a shortage.
+            if (OutPct < MaxPct || e <= 0)
+            {
+                Saturated = false;
+                SaturatedS = 0;
+                return;
+            }
+            // dtS reaches back to the previous tick, so it counts only if that tick was saturated
+            // too. The first tick of a spell, and the first after unusable input, add nothing.
+            // Example: margin -15 K and dtS 2 give 0 s, then 2 s, then 4 s.
+            if (Saturated)
+                SaturatedS += Math.Min(dtS, MaxTickS);
+            Saturated = true;
+            WorstSaturatedS = Math.Max(WorstSaturatedS, SaturatedS);
+        }
+
+        public void Reset()
+        {
+            OutPct = 0; I = 0; Engaged = false;
+            Saturated = false; SaturatedS = 0; WorstSaturatedS = 0;
+        }
     }
 }
